Each press-and-hold on the voice button should count as exactly one gesture. Today a press that is refused, or whose clip finishes while the button is still held, can start recording again on the next small drag, and a clip from an earlier press that arrives late ends the state of the current one.

A refused or finished press should stay inactive until the next press, with the release tip hidden. A refused press should broadcast nothing, a new recording should not be announced twice, and late clips should still be delivered. Cancelling by dragging up and resuming by dragging back must keep working.

The press handling keeps a single fact, currState, and uses it for two different questions: what the recorder is doing, and whether the finger on the button may still control it. Those answers differ in several cases, and each of those cases misbehaves.

The first case is a refused press. BeginRecord returns early when PlayerChat's check fails, or when the friend id is unusable, and it leaves currState alone. After a normal earlier release that value is End. In OnDrag, the branch for small distances starts a recording whenever currState is not Recording, so the next drag event calls BeginRecord again. With the friend type and a charId of 0, a press followed by a drag of a few units repeats the refused check on every drag event. If the check starts to pass during the hold, recording begins in the middle of a gesture that was already turned down.

The second case is a clip that finishes while the button is still held, probably because SoundRecord has a length limit. OnRecordSoundEnd sets currState to End and broadcasts it, but nothing records that the press has been used up. A finger rarely stays perfectly still, so a drag of 2 units after that moment finds End rather than Recording and opens a second recording that the player did not ask for.

The third case is a late clip. OnRecordSoundEnd has no idea which recording it belongs to. If a player releases, presses again at once, and the first clip is only then reported, currState becomes End and End is broadcast although the second recording is in progress. The following drag then sees End and calls BeginRecord on top of that recording.

The delayed broadcast has a related flaw. EndRecord schedules DelaySendCountMobileState, and on release the delay is one second. The method reads currState when it fires, so a press 0.4 seconds after the release gets its own Recording broadcast, and 0.6 seconds later the leftover Invoke announces Recording again. RecordTimeCounter branches on the Recording, End and Cancel values of this state, so a duplicate Recording may well disturb its countdown.

I want the gesture to have its own small state beside currState. RecordState is public and RecordTimeCounter casts the event parameter to it, so adding a member there would leak a private concern into the broadcast. A private PressPhase with Idle, Live and Spent is enough: Idle means that no accepted press is held, Live means that drags may cancel or resume, and Spent means that the button is still held but its turn is over. A plain bool would answer the drag question, but it could not tell a refused press from a finished one at release, and I want those two treated differently.

At release, a refused press has started nothing, so it should neither call EndRecord nor schedule an End broadcast. An accepted press, even a Spent one, should still go through EndRecord with the same delay of 1.0f as today. That repeats an End broadcast after a clip that finished early, but it keeps the guarantee that letting go always tells SoundRecord to stop. I prefer that redundancy to trusting that no recording can be running.

BeginRecord has to report whether it was accepted, because OnDrag needs to know when a resume is refused. It therefore returns a bool, and it sets Live itself just before StartRecord. The order matters: if SoundRecord were to report the end synchronously from inside StartRecord, the callback would move the phase to Spent, and an assignment made by the caller afterwards would wrongly set it back to Live. A refused start leaves both currState and pressPhase as they were.

A refused resume needs its own rule. The player has dragged up, so currState is Cancel, and dragging back asks the check again. If it fails, the phase becomes Spent, so the check runs once instead of on each following drag event. The release still finds a phase other than Idle and calls EndRecord, so listeners are not left on Cancel.

For late clips I number the recordings. Each accepted start increments recordSerial, and the callback handed to StartRecord captures that number. When the number is still the latest, OnClipFinished goes through OnRecordSoundEnd as before. When it is older, only the delivery part runs. With a first clip numbered 1 arriving while recording 2 runs, the current lines set End and broadcast it; the new lines leave Recording in place and still hand over the key. Dropping the stale clip would be simpler, but the player did record and release it, so losing it would be wrong.

This relies on SoundRecord keeping each callback with its own clip. If it stores only the latest callback, an old clip would carry the new number and end the new press early, which still has to be checked. Even then the release calls EndRecord, so no recording would be left running. OnRecordSoundEnd stays public with the same signature, and a direct call still means that the current recording has finished.

An accepted start also calls CancelInvoke for DelaySendCountMobileState. The old End is pointless once Recording is about to be broadcast. I do this only after the checks pass, because a refused press shortly after a release must not swallow the End that belongs to the previous recording. The comment in EndRecord about a newer state being broadcast becomes false, so it has to change too.

The tips should follow the same phase. Currently the release tip appears for any held press, refused or not. Showing it only while the phase is Live tells the player truthfully whether the hold is doing anything, and it switches back when a clip finishes early. OnDisable sets the phase to Idle so that a drag arriving afterwards starts nothing. I leave the tips alone there, since toggling child objects while the parent is being deactivated is risky in Unity, and the next release restores them anyway.

A test should pin down a refused press followed by drags and a release, expecting one check, no StartRecord and no broadcast. It should also finish a clip during a hold and expect later drags to start nothing, and cancel and resume within one hold and expect two starts. Finally, it should deliver clip 1 during recording 2, expecting the key to be handed over while the state stays Recording, and press again within the one-second delay, expecting a single Recording broadcast.

@@ -41,6 +41,20 @@
     Vector2 vBeginPos = Vector2.zero;
     Vector2 vEndPos = Vector2.zero;
     float cancelYValue;
+
+    /// <summary>
+    /// What the finger on the button may still do, kept apart from what the recorder is doing.
+    /// </summary>
+    private enum PressPhase
+    {
+        Idle    = 0,    // no accepted press is held
+        Live    = 1,    // drags may cancel the recording or start it again
+        Spent   = 2,    // still held, but nothing more happens until the next press
+    }
+
+    PressPhase pressPhase = PressPhase.Idle;
+    // Number of the latest recording started, used to tell its clip from an older, late one.
+    int recordSerial = 0;
     GameObject objPressTip;
     GameObject objReleaseTip;
 
@@ -60,6 +74,9 @@
 
     void OnDisable()
     {
+        // A drag that still arrives after this must not start anything.
+        pressPhase = PressPhase.Idle;
+
         // Disabling the button mid-recording ends the recording with a zero delay for the state
         // broadcast.
         if (currState != RecordState.End)
@@ -75,7 +92,6 @@
             return;
         }
 
-        float delayTime;
         if (isPressed)
         {
             // Both points are set to the press position so that later drag deltas add up from
@@ -85,27 +101,46 @@
         }
         else
         {
-            // Invoke reads this delay in seconds, so the End state is broadcast one second after
-            // release.
-            delayTime = 1.0f;
-            EndRecord(delayTime);
-        }
-
-        // The tips swap whatever the result of BeginRecord: the press tip shows while the button
-        // is up, the release tip while it is held.
+            // A refused press never left Idle, so it has nothing to end and broadcasts nothing.
+            bool wasAccepted = pressPhase != PressPhase.Idle;
+            pressPhase = PressPhase.Idle;
+            if (wasAccepted)
+            {
+                // Invoke reads this delay in seconds, so the End state is broadcast one second
+                // after release.
+                EndRecord(1.0f);
+            }
+        }
+
+        UpdatePressTips();
+    }
+
+    /// <summary>
+    /// The release tip shows only while the held press can still record. Otherwise the press tip
+    /// shows.
+    /// </summary>
+    void UpdatePressTips()
+    {
+        bool isLive = pressPhase == PressPhase.Live;
         if (null != objPressTip)
         {
-            objPressTip.SetActive(!isPressed);
+            objPressTip.SetActive(!isLive);
         }
 
         if (null != objReleaseTip)
         {
-            objReleaseTip.SetActive(isPressed);
+            objReleaseTip.SetActive(isLive);
         }
     }
 
     void OnDrag(Vector2 delta)
     {
+        // A refused or finished press ignores drags until the button is pressed again.
+        if (pressPhase != PressPhase.Live)
+        {
+            return;
+        }
+
         // vEndPos adds up the screen-space drag deltas, and the vertical distance is converted to
         // UI root height before the comparison. With a threshold of 30, rising 40 units cancels,
         // and dropping back to 30 or below starts recording again.
@@ -123,16 +158,24 @@
         {
             if (currState != RecordState.Recording)// 激活录音
             {
-                BeginRecord();
-            }
-        }
-    }
-
-    void BeginRecord()
+                if (!BeginRecord())
+                {
+                    // The state stays at Cancel, and the release still ends it.
+                    pressPhase = PressPhase.Spent;
+                }
+                UpdatePressTips();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a recording for the held press. Returns false if the start is refused.
+    /// </summary>
+    bool BeginRecord()
     {
         if (null == m_SoundRecord)
         {
-            return;
+            return false;
         }
 
         CommonHeader.EVOICE_TYPE type = CommonHeader.EVOICE_TYPE.COMMON;
@@ -142,7 +185,7 @@
         {
             if (!PlayerChat.Instance.OnSoundRecordBeginCheck())
             {
-                return;
+                return false;
             }
             type = CommonHeader.EVOICE_TYPE.COMMON;
         }
@@ -151,14 +194,14 @@
             if ((null == m_DynamicUI.FriendMainUI) || !m_DynamicUI.FriendMainUI.IsActive()
                 || (null == m_DynamicUI.FriendMainUI.voiceMailBoxPanel))
             {
-                return;
+                return false;
             }
             long charId = m_DynamicUI.FriendMainUI.voiceMailBoxPanel.CurrSelCharId;
             // A friend recording needs a selected character id above zero that is not the player's
             // own.
             if (charId <= 0 || charId == GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId)
             {
-                return;
+                return false;
             }
             type = CommonHeader.EVOICE_TYPE.FRIEND;
         }
@@ -175,11 +218,20 @@
             type = CommonHeader.EVOICE_TYPE.KEEP;
         }
   
-        // The state is set only after every check passes, so a refused start leaves currState
-        // unchanged.
+        // An End broadcast still pending from the previous release would only repeat the state
+        // broadcast below.
+        CancelInvoke("DelaySendCountMobileState");
+
+        // The state is set only after every check passes, so a refused start leaves currState and
+        // pressPhase unchanged. Both are set before StartRecord, so a clip that ends inside that
+        // call still has the last word.
         currState = SoundRecordButtonCtrl.RecordState.Recording;
-        m_SoundRecord.StartRecord(OnSoundRecording, OnRecordSoundEnd, type);
+        pressPhase = PressPhase.Live;
+        int serial = ++recordSerial;
+        m_SoundRecord.StartRecord(OnSoundRecording,
+            delegate(string szNameKey) { OnClipFinished(serial, szNameKey); }, type);
         EventMgr.Instance.FireEvent(EEventType.PublicUI_ShowCountMobile, currState);
+        return true;
     }
 
     void CancelRecord()
@@ -202,8 +254,8 @@
         }
 
         currState = SoundRecordButtonCtrl.RecordState.End;
-        // The delayed broadcast reads currState when it fires, so a new press inside the delay
-        // broadcasts that newer state instead.
+        // A recording started inside the delay cancels this broadcast, so it never repeats the
+        // newer state.
         Invoke("DelaySendCountMobileState", delaySendStateMS);
 
         m_SoundRecord.EndRecord(true);
@@ -217,6 +269,20 @@
     public void OnSoundRecording(float time)
     {
         EventMgr.Instance.FireEvent(EEventType.PublicUI_SetSoundCountdown, time);
+    }
+
+    void OnClipFinished(int serial, string szNameKey)
+    {
+        if (serial == recordSerial)
+        {
+            OnRecordSoundEnd(szNameKey);
+        }
+        else
+        {
+            // A newer recording has started since, so the late clip is delivered without touching
+            // the current state.
+            DeliverClip(szNameKey);
+        }
     }
 
     public void OnRecordSoundEnd(string szNameKey)
@@ -226,6 +292,18 @@
         currState = RecordState.End;
         EventMgr.Instance.FireEvent(EEventType.PublicUI_ShowCountMobile, currState);
 
+        // The clip finished while the button is still held, so this press is used up.
+        if (pressPhase == PressPhase.Live)
+        {
+            pressPhase = PressPhase.Spent;
+            UpdatePressTips();
+        }
+
+        DeliverClip(szNameKey);
+    }
+
+    void DeliverClip(string szNameKey)
+    {
         if ((uiType == RecordUIType.Chat)
             || (uiType == RecordUIType.Mini))
         {
